The selection trees that the sync and migration engines return can only be walked by hand. A node knows its name, icon, checked state, children and parent. It cannot say how deep it sits, which top-level item it belongs to, or what its path of names is. It also cannot look up a child or a deeper item by name. Every page and test that wants "the Projects item" or "Docs under Projects" repeats the same loops over `Children`. Nodes should offer name-based lookup, a depth-first walk in index order, and their own path and depth.

CoreUiNode is a thin managed node over a native UI node. The constructor wraps the native pointer and stores the parent it is given. It starts an empty child list, and ConvertUiNode in CoreSyncEngine fills that list in afterwards. The comment on ConvertUiNode promises two things: children keep the native index order, and only the root has a null parent. The public surface is Name, Icon and IsChecked, all read through the native wrapper, along with the Children and parent the tree is built from. Nothing else is offered. Both GetSyncItemsTree and GetMigrationItemsTree hand back the root of such a tree, so anything that wants a particular item has to loop over Children and compare Name at every level.

That is where the gap lies. The tree carries a stable order and parent links, which is exactly what navigation needs, yet none of it is exposed as navigation. The sync tests already look at `GetSyncItemsTree().Children`. The migration page gets its task objects from nodes through FromCoreUiNode. Code of that kind would gain from asking the tree directly for "Projects" or for "Docs under Projects".

Everything belongs on CoreUiNode itself. I do not want a lookup on each engine. An engine method would have to build a fresh tree on every call and return a node deep inside it, which makes it unclear who releases the rest of that tree. With the members on the node, the caller keeps the root it already owns and disposes it as it does today, and the lookups only read the managed child lists and names.

Depth counts parent links until it reaches null, so the root has depth 0. That follows from ConvertUiNode passing null only for the root. Root walks the same links and returns the topmost node. A caller holding a node from EnumerateDescendants can then get back to the tree it came from. Both read the stored parent field and never touch the native side.

GetPathSegments returns the names from just below the root down to the node, and GetPath joins them with a separator the caller chooses. I leave the root's own name out on purpose. For a node n in the tree under root, root.FindByPath(n.GetPathSegments()) then finds n again whenever names are unique among siblings. The root's path is an empty array, or an empty string once joined, and FindByPath on an empty list returns the node it was called on. The array is sized from Depth and filled from the end upward, so building it takes no reversal and no extra list.

FindChild scans the children in index order and returns the first whose Name matches under the given StringComparison. It returns null when none does. Ordinal is the default, because item labels come from the engine and I do not want lookups to match differently depending on culture. A caller that wants case-insensitive matching passes OrdinalIgnoreCase, as the migration page already does when it compares folders. With duplicate names the first child in native order wins. Because ConvertUiNode preserves that order, the result is deterministic, and I note that on ConvertUiNode's comment. FindByPath applies FindChild one segment at a time and stops at the first miss. It takes an IReadOnlyList<string>, so a string array, including the result of GetPathSegments, can be passed directly.

EnumerateDescendants yields every node below this one, excluding the node itself, depth first and pre-order. That is the same order in which ConvertUiNode builds the tree. It uses an explicit stack rather than nested iterators, and pushes children in reverse so they come out in index order. Deep trees then do not pay for a chain of iterator objects. Because it is lazy, nodes are produced one at a time, and the caller can stop early with First or a break.

Here is an example. Take a sync tree whose root has children "Projects" and "Photos", where "Projects" has one child, "Docs". Today, finding "Docs" means looping over root.Children until Name equals "Projects" and then looping over that node's Children again. With the new members, root.FindByPath(new[] { "Projects", "Docs" }) returns the Docs node. Its Depth is 2, its GetPath("/") is "Projects/Docs", and its Root is the original root. root.GetPath("/") is "", and root.Depth is 0. root.FindByPath(new[] { "projects" }) returns null under the default Ordinal comparison, but the Projects node when OrdinalIgnoreCase is passed. root.EnumerateDescendants() yields Projects, Docs, Photos in that order.

A second example covers a miss partway down. root.FindByPath(new[] { "Photos", "Docs" }) finds Photos, then finds no child named Docs under it, and returns null. It never goes on to search elsewhere. FindByPath on an empty array returns root itself, which matches the empty path of the root.

Several of these members read Name through the native wrapper: FindChild, FindByPath and GetPathSegments. The comment on ReleaseNative currently warns that Name, Icon and IsChecked must not be used once the pointer is cleared. That warning now has to cover the lookups too, otherwise it quietly becomes incomplete, so I extend it. Depth, Root and EnumerateDescendants only follow managed fields and stay usable, although the nodes they return are just as released.

Nothing that exists today changes behaviour. The constructor, Name, Icon, IsChecked and ReleaseNative keep their code, ConvertUiNode builds the same tree, and the engines return the same roots. The sync tests and the migration page compile and behave as before. The only additions are new public members plus two comment sentences. The nullable annotations on the new return types follow ConvertUiNode, which already writes CoreUiNode? for a parent that may be missing.

I considered a recursive EnumerateDescendants with nested yield. It reads well, but every level adds an iterator, and the cost grows with depth times node count. The stack keeps the cost linear. I also considered making GetPath include the root's name. That would break the round trip with FindByPath, since FindByPath starts below the node it is called on, so I keep the root out.

Tests should cover several cases. The depth and path of the root and of a grandchild should be checked. The round trip root.FindByPath(n.GetPathSegments()) == n should hold for every node from EnumerateDescendants when labels are unique. An Ordinal lookup should miss on a case difference where OrdinalIgnoreCase hits. A path that breaks partway should give null. Enumeration order should match the order in which the items were added. For duplicate sibling names, a test should confirm that the first child in index order is the one returned.

@@ -22,6 +22,40 @@
         }
 
 
+        /// <summary>
+        /// Number of steps up to the root. The root, the only node with a null parent, has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (CoreUiNode? node = m_Parent; node != null; node = node.m_Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+
+        /// <summary>
+        /// The topmost node of the tree this node belongs to, reached through the parent links.
+        /// </summary>
+        public CoreUiNode Root
+        {
+            get
+            {
+                CoreUiNode node = this;
+                while (node.m_Parent != null)
+                {
+                    node = node.m_Parent;
+                }
+                return node;
+            }
+        }
+
+
         internal Base.NativeUiNode* NativeNode { get { return m_pUiNode; } }
 
         public string Name { get { return m_pUiNode->Impl.Name; } }
@@ -30,8 +64,87 @@
 
 
         /// <summary>
+        /// The names from just below the root down to this node. The root contributes no segment,
+        /// so its path is empty, and root.FindByPath(node.GetPathSegments()) finds node again
+        /// when names are unique among siblings.
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            var segments = new string[Depth];
+            CoreUiNode node = this;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                segments[i] = node.Name;
+                node = node.m_Parent;
+            }
+            return segments;
+        }
+
+
+        public string GetPath(string separator)
+        {
+            return string.Join(separator, GetPathSegments());
+        }
+
+
+        /// <summary>
+        /// The first child, in index order, whose name matches; null if there is none.
+        /// </summary>
+        public CoreUiNode? FindChild(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (CoreUiNode child in m_Children)
+            {
+                if (string.Equals(child.Name, name, comparison))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Follows the segments downwards from this node, one FindChild per segment, and returns
+        /// null at the first segment that matches no child. An empty path returns this node.
+        /// </summary>
+        public CoreUiNode? FindByPath(IReadOnlyList<string> segments, StringComparison comparison = StringComparison.Ordinal)
+        {
+            CoreUiNode? node = this;
+            for (int i = 0; i < segments.Count && node != null; i++)
+            {
+                node = node.FindChild(segments[i], comparison);
+            }
+            return node;
+        }
+
+
+        /// <summary>
+        /// Every node below this one, depth first and in index order, the same order in which
+        /// ConvertUiNode builds the tree. This node itself is not included.
+        /// </summary>
+        public IEnumerable<CoreUiNode> EnumerateDescendants()
+        {
+            var pending = new Stack<CoreUiNode>();
+            for (int i = m_Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(m_Children[i]);
+            }
+            while (pending.Count > 0)
+            {
+                CoreUiNode node = pending.Pop();
+                yield return node;
+                for (int i = node.m_Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.m_Children[i]);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The pointer is cleared after it is destroyed. Name, Icon and IsChecked read through it,
-        /// so they must not be used afterwards.
+        /// and so do GetPathSegments, GetPath, FindChild and FindByPath, so they must not be used
+        /// afterwards.
         /// </summary>
         private void ReleaseNative()
         {
@@ -126,7 +239,8 @@
 
         /// <summary>
         /// This builds the managed tree depth first, one recursion level per native level. Children
-        /// keep the native index order, and only the root has a null parent.
+        /// keep the native index order, and only the root has a null parent. Name lookups on the
+        /// resulting nodes rely on that order when sibling names repeat.
         /// </summary>
         internal static CoreUiNode ConvertUiNode(UIBase.IUiNode* uiNode, CoreUiNode? parent)
         {
